Assets loaded through the general resource, texture and audio loaders cannot be kept across a scene change. Only UI prefabs and fonts can, and audio clips cannot be cached at all. Callers should be able to ask these loaders to keep an asset for good, with today's calls behaving as before. If a path is already cached for the current scene, a caching request to keep it, UI prefabs included, should make it survive the next scene clear, unless caching is switched off. Callers also need a way to drop a single kept asset from the cache.

The cache knows two lifetimes, Scene and Permanent, but most callers have no say in which one they get. LoadUIResources passes CacheType.Permanent itself, while both SyncLoadResource overloads and SyncLoadTexture hand _Load only the path and the cache flag. They therefore get the default lifetime, which is presumably Scene, since the summary on ClearCachedAsset speaks of assets cached for the scene being left. LoadAudioClip is narrower still: it passes a plain false, so a clip is never stored, however often it is played.

There is a second gap, in the branch that serves a cached entry. When the entry has the right type, it is returned at once, and the lifetime of the new request is ignored. Suppose "UI/Login" is first loaded by SyncLoadResource with caching on, and then by LoadUIResources. The second call asks for Permanent, gets the object back, and the entry stays Scene. The next ClearCachedAsset drops it, although the comment in LoadUIResources promises that UI prefabs are kept. Offering the choice to more loaders would make this ordering problem more common, so both belong together.

For the public side I prefer a trailing optional bool, bPermanent, over exposing CacheType in the signatures. CacheType is so far used only behind these methods, and I would have to check that it is accessible enough to stand in a public signature. A bool also matches bInstantiate and bCache. With false as the default and the last position, calls such as SyncLoadTexture(szTexturePath, true) or the three-argument SyncLoadResource in the battle pool compile and behave as they do today. In LoadResource the flag comes after the two callbacks, which is a little awkward, but placing it earlier would break anyone who passes callbacks by position.

A tiny helper turns the bool into the CacheType, so that four call sites do not each repeat the same conditional. Its comment also records that the flag matters only together with caching. I considered letting bPermanent imply bCache, but then LoadUIResources, which always passes Permanent and respects a false bCache, would follow a different rule from its neighbours. One rule is easier to remember: bCache decides whether, bPermanent decides how long.

On a cache hit the entry is raised to Permanent when the request caches, NeedCache is on, the request is Permanent and the entry is Scene. I write a fresh CacheObject into the dictionary instead of changing the one returned by TryGetValue, because that works whether the type is a class or a struct. The stored object and its OType carry over, so only the lifetime differs. The bCache check matters for the debug button, which loads its command helper prefab with caching off and should leave no trace in the cache.

Respecting NeedCache here is a judgement call. The entry already exists, so raising it stores no new asset. Still, a switch that turns caching off should not let entries gain a longer life, and a first load with the switch off is not kept either. Using the same two flags for both keeps the answer independent of whether some other caller happened to load the path first.

The opposite direction stays untouched. If "Audio/Theme" is kept for good and another caller then loads it as an AudioClip with bPermanent false, the hit returns the clip and the entry remains Permanent. One limit remains: the existing comment says that a load under a different type replaces the entry, and such a load brings its own lifetime with it. That is the present rule for mixed types and I leave it alone.

Once any caller can keep things for good, there has to be a way to let go of one of them. Without it the only way out would probably be the full dispose, which forgets everything. ReleaseCachedAsset removes the entry for one path, whichever lifetime it has, and returns whether there was one. It checks for an empty path first, because a null key would probably throw in the dictionary lookup. It only forgets the reference and destroys nothing, so objects that are already in use stay valid. For fonts the key probably carries a folder prefix, so a caller should pass the full path.

Take SyncLoadTexture("Icon/Gold", true) followed by ClearCachedAsset. Under the present code and the new code alike, the entry is gone afterwards. With SyncLoadTexture("Icon/Gold", true, true) the entry survives the clear, and ReleaseCachedAsset("Icon/Gold") then returns true, and false if called again. For LoadAudioClip with only a path, nothing is stored, as now.

A test should pin the order that goes wrong today: cache a prefab for the scene, ask for it through LoadUIResources, clear, and check that the entry is still there, for instance by a true result from the release call. It should repeat this with bCache false and with NeedCache false, where the entry must go. A third case should make a Permanent request first and a Scene one second, and expect the entry to stay.

@@ -34,6 +34,15 @@
         // replaces the cache entry.
         if (ms_kCache.TryGetValue(path, out kCached) && kCached.CObject is T)
         {
+            // The longer lifetime wins: an entry cached for the scene becomes Permanent once a
+            // caching caller asks for that, while a Scene request leaves a Permanent entry alone.
+            if (bCache && NeedCache && eType == CacheType.Permanent && kCached.CType == CacheType.Scene)
+            {
+                ms_kCache[path] = new CacheObject
+                {
+                    CObject = kCached.CObject, CType = eType, OType = kCached.OType
+                };
+            }
             return (T)kCached.CObject;
         }
 
@@ -75,31 +84,42 @@
 
     public static GameObject LoadUIResources(string path, bool bCache = true)
     {
-        // UI prefabs are cached as Permanent, so ClearCachedAsset keeps them.
+        // UI prefabs are cached as Permanent, so ClearCachedAsset keeps them, even when another
+        // loader had cached the prefab for the scene before.
         return _Instantiate(_Load<GameObject>(path, bCache, CacheType.Permanent));
     }
 
-    public static GameObject SyncLoadResource(string path, bool bInstantiate = true, bool bCache = false)
-    {
-        GameObject prefab = _Load<GameObject>(path, bCache);
+    // The bPermanent argument of the loaders below only matters together with caching: it says how
+    // long an entry lives, not whether there is one.
+    static CacheType _Lifetime(bool bPermanent)
+    {
+        return bPermanent ? CacheType.Permanent : CacheType.Scene;
+    }
+
+    public static GameObject SyncLoadResource(string path, bool bInstantiate = true, bool bCache = false,
+        bool bPermanent = false)
+    {
+        GameObject prefab = _Load<GameObject>(path, bCache, _Lifetime(bPermanent));
         // With bInstantiate false the shared prefab itself is returned, so changes to it carry
         // into later clones.
         return bInstantiate ? _Instantiate(prefab) : prefab;
     }
 
-    public static T SyncLoadResource<T>(string path, bool bInstantiate = false, bool bCache = false) where T : Object
-    {
-        T asset = _Load<T>(path, bCache);
+    public static T SyncLoadResource<T>(string path, bool bInstantiate = false, bool bCache = false,
+        bool bPermanent = false) where T : Object
+    {
+        T asset = _Load<T>(path, bCache, _Lifetime(bPermanent));
         // Unlike the GameObject overload, this one returns the asset itself by default, without
         // cloning.
         return bInstantiate && asset != null ? (T)Object.Instantiate(asset) : asset;
     }
 
     public static T LoadResource<T>(string path, bool bInstantiate = true, bool bCache = false,
-        System.Action<T> onLoaded = null, System.Action<string> onFailed = null) where T : Object
+        System.Action<T> onLoaded = null, System.Action<string> onFailed = null,
+        bool bPermanent = false) where T : Object
     {
         // Loading is synchronous, so onLoaded or onFailed runs before this method returns.
-        T asset = SyncLoadResource<T>(path, bInstantiate, bCache);
+        T asset = SyncLoadResource<T>(path, bInstantiate, bCache, bPermanent);
         if (asset != null && onLoaded != null)
         {
             onLoaded(asset);
@@ -111,14 +131,14 @@
         return asset;
     }
 
-    public static Texture2D SyncLoadTexture(string path, bool addToCache = false)
-    {
-        return _Load<Texture2D>(path, addToCache);
-    }
-
-    public static AudioClip LoadAudioClip(string path)
-    {
-        return _Load<AudioClip>(path, false);
+    public static Texture2D SyncLoadTexture(string path, bool addToCache = false, bool bPermanent = false)
+    {
+        return _Load<Texture2D>(path, addToCache, _Lifetime(bPermanent));
+    }
+
+    public static AudioClip LoadAudioClip(string path, bool bCache = false, bool bPermanent = false)
+    {
+        return _Load<AudioClip>(path, bCache, _Lifetime(bPermanent));
     }
 
     public static T LoadFont<T>(string name) where T : Object
@@ -188,6 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cache entry of one path, whatever its lifetime, so the next load reads it anew.
+    /// Returns false when the path is not cached.
+    /// </summary>
+    public static bool ReleaseCachedAsset(string path)
+    {
+        CacheObject kCached;
+        if (string.IsNullOrEmpty(path) || !ms_kCache.TryGetValue(path, out kCached))
+        {
+            return false;
+        }
+        // Only the reference is forgotten; objects already handed out stay valid.
+        ms_kCache.Remove(path);
+        return true;
+    }
+
     /// <summary>Drops the assets cached for the scene being left.</summary>
     public static void ClearCachedAsset()
     {
